Saving edited bar codes has two faults. When one code in a save is rejected, nothing is stored, yet rows already handled keep the IDs and texts of the failed attempt. A second save can then silently lose a new code or leave an emptied one in place. Also, two SKUs cannot exchange codes, and handing a code over works only in a lucky row order.

A failed save should leave the edited rows untouched, and repetition should be judged on the final result of the whole save. Existing messages stay; if both faults occur together, either may be reported.

`SaveCodigosBarra` walks the modified codes one at a time. For each it checks for repetition, writes to the `CodigoBarra` table, and then immediately updates the object it was given: `IDCodigoBarras` takes the inserted ID or goes to 0 after a delete, and `CodigoBarras` takes the trimmed text. All of this happens inside `Store.InTransaction`. The database can undo its half when a later code throws, but the objects in memory have no such undo.

The consequence is worse than a stale field, because `IDCodigoBarras` decides which statement runs next time. Take two new codes, "333" and "444", where "444" already belongs to another SKU of the company. Under the present lines "333" is inserted and its object receives, say, ID 57; then "444" throws `CodigoBarras_Repetido` and the insert is rolled back. The user corrects the second code and saves again with the same objects. The first now has ID 57, so it goes to the UPDATE branch, matches no row, and "333" is lost without any message.

Emptying has the mirror problem. A non-internal code with ID 12 is cleared, the DELETE runs and the ID becomes 0; a later code in the list fails and row 12 comes back. On the next save the object has ID 0 and an empty text, so the loop does `continue` and the code the user removed stays in the table. The bar code window passes its own `SKUs` to this method, so a retry with the same objects is probably the normal path after an error, though whether the window reloads them first still has to be checked.

The second fault comes from when `CodigoBarrasEnUso` is asked. It runs just before each write, so it compares the new text with codes that the same save is about to change. If ID 1 holds "111" and ID 2 holds "222" and the user exchanges them, the first check finds "222" still on ID 2 and throws, whichever row comes first. A one-way handover, where one code becomes "999" and another takes its old "111", succeeds only when the release comes earlier in the list.

For the first fault I separate what is stored from what the caller sees. Before the transaction starts I build a small working record per edited code, `CambioCodigo`, with the SKU ID, the code ID, the trimmed text and the internal flag. The writes touch only those records. The caller's objects receive the ID and the text after `Run` has returned, which happens only if nothing threw. The alternative is to remember the old values and restore them in a catch, but that needs care for every exit, and holding back the assignment needs none.

For the second fault I write everything first and ask `CodigoBarrasEnUso` afterwards, still inside the transaction. By then the table holds the result the user asked for, so the existing query gives the right answer unchanged, and a throw still rolls everything back. In the exchange, ID 1 is now "222" and ID 2 is "111", so neither lookup finds another code. I considered sorting the writes so that releases come first, but no order solves a direct exchange. Excluding the edited IDs from the query would work too, yet it would need a separate comparison among the edited codes, company by company.

Genuine repetition is still caught. Two new codes with the same text in one company are both inserted, and the first lookup finds the second one, so the save fails with `CodigoBarras_Repetido` and that text. A clash with a code outside the save is found as before. Only modified, non-empty codes are looked up, which matches the present behaviour, so an old repetition that nobody touched does not start blocking saves.

Some details have to survive the move. A new code left blank is skipped today and its object is not altered, so I filter those out when building the list. That also keeps a blank new code from triggering the internal rule, as now. A stored internal code that is emptied must still throw `CodigoBarras_InternoRequerido`, and I test this before any write. The list is materialised up front so that `IsModified` is read once, before any property is assigned.

One visible difference is which error wins when a save contains both an emptied internal code and a repeated one. Today it is whichever comes first in the rows; now the internal one is always reported first. Both are `BusinessException` with the same exception type, and the save is rejected either way, so I accept that rather than complicate the loop to imitate row order.

Writing before checking means the table briefly holds two equal texts during an exchange. The repetition rule is per company, and the company is reached only through joins, so a plain unique index on the text probably does not exist. If there is one on the SKU and text together, an exchange within one SKU would hit it, and a repeated code there would surface as a database error instead of the business message. That still has to be checked against the schema.

Tests should pin the retry first: save a new code together with a repeated one, expect the exception, assert that the first object still has ID 0, correct the second and confirm both are stored. The same goes for an emptied code followed by a failure, whose ID must remain. Then an exchange between two SKUs, and a handover in both row orders. The existing assertion that blanking an internal code throws `BusinessException` should hold as it is, and two equal new codes in one save should still be refused.

@@ -13,18 +13,41 @@
     {
         protected override long? EmpresaSesion => Empresa?.ID;
 
+        // An edited bar code while SaveCodigosBarra stores it, kept apart from the caller's object.
+        sealed class CambioCodigo
+        {
+            public long IDSKUEmpresa;
+            public long IDCodigoBarra;
+            public string Codigo;
+            public bool EsInterno;
+        }
+
         /// <summary>Puts the product, with its company rows, SKUs and bar codes, in the recycle bin.</summary>
         public void DeleteProducto(EntityID<Producto> producto) => DeleteObject(new Producto { ID = producto.ID });
 
         /// <summary>Deletes the product's row of one company with its SKUs of that company.</summary>
         public void DeleteProductoEmpesa(EntityID<ProductoEmpresa> productoEmpresa) => DeleteObject(new ProductoEmpresa { ID = productoEmpresa.ID });
 
-        // Whether another code of the SKU's company has this text.
+        // Whether another code of the SKU's company has this text, counting what q's transaction has written so far.
         static bool CodigoBarrasEnUso(QueryHelper q, string codigo, long idCodigo, long idSKUEmpresa)
             => (bool)Store.Scalar(q, "SELECT EXISTS (SELECT 1 FROM \"CodigoBarra\" cb JOIN \"SKUEmpresa\" se ON se.\"IDSKUEmpresa\" = cb.\"IDSKUEmpresa\" " +
                 "JOIN \"ProductoEmpresa\" pe ON pe.\"IDProductoEmpresa\" = se.\"IDProductoEmpresa\" WHERE cb.\"CodigoBarras\" = @p0 AND cb.\"IDCodigoBarra\" <> @p1 " +
                 "AND pe.\"IDEmpresa\" = (SELECT p2.\"IDEmpresa\" FROM \"SKUEmpresa\" s2 JOIN \"ProductoEmpresa\" p2 ON p2.\"IDProductoEmpresa\" = s2.\"IDProductoEmpresa\" " +
                 "WHERE s2.\"IDSKUEmpresa\" = @p2))", codigo, idCodigo, idSKUEmpresa);
+
+        // Writes one change: an empty text deletes the code (its ID becomes 0), ID 0 inserts it (and gets its ID), the rest update it.
+        static void GuardarCambioCodigo(QueryHelper q, CambioCodigo cambio)
+        {
+            if (cambio.Codigo.Length == 0)
+            {
+                Store.Execute(q, "DELETE FROM \"CodigoBarra\" WHERE \"IDCodigoBarra\" = @p0", cambio.IDCodigoBarra);
+                cambio.IDCodigoBarra = 0;
+            }
+            else if (cambio.IDCodigoBarra == 0)
+                cambio.IDCodigoBarra = (long)Store.Scalar(q, "INSERT INTO \"CodigoBarra\" (\"IDSKUEmpresa\", \"CodigoBarras\", \"EsInterno\") VALUES (@p0, @p1, false) RETURNING \"IDCodigoBarra\"", cambio.IDSKUEmpresa, cambio.Codigo);
+            else
+                Store.Execute(q, "UPDATE \"CodigoBarra\" SET \"CodigoBarras\" = @p0 WHERE \"IDCodigoBarra\" = @p1", cambio.Codigo, cambio.IDCodigoBarra);
+        }
 
         /// <summary>
         /// Gives the company the products of asignados (a company row with the VAT and, for each SKU and
@@ -78,34 +101,42 @@
 
         /// <summary>
         /// Stores the edited bar codes of the rows: a new code is added to its SKU, a changed one
-        /// replaced, an emptied one removed (internal codes cannot be emptied); codes must be unique.
+        /// replaced, an emptied one removed (internal codes cannot be emptied); codes must be unique
+        /// once all are stored, so rows can exchange them. If it fails the rows stay as they were given.
         /// </summary>
         public void SaveCodigosBarra(List<SKUEmpresaCodigo> skus)
         {
+            // A new code left empty has nothing to store.
+            var editados = skus.Where(x => x.IsModified)
+                .SelectMany(sku => sku.CodigosBarra.Where(x => x.IsModified), (sku, c) => new
+                {
+                    Fila = c,
+                    Cambio = new CambioCodigo
+                    {
+                        IDSKUEmpresa = sku.IDSKUEmpresa,
+                        IDCodigoBarra = c.IDCodigoBarras,
+                        Codigo = (c.CodigoBarras ?? "").Trim(),
+                        EsInterno = c.EsInterno
+                    }
+                })
+                .Where(x => x.Cambio.IDCodigoBarra != 0 || x.Cambio.Codigo.Length > 0).ToList();
+            var cambios = editados.Select(x => x.Cambio).ToList();
             Run(null, q => Store.InTransaction(q, () =>
             {
-                foreach (var sku in skus.Where(x => x.IsModified))
-                    foreach (var c in sku.CodigosBarra.Where(x => x.IsModified))
-                    {
-                        string codigo = (c.CodigoBarras ?? "").Trim();
-                        if (codigo.Length > 0 && CodigoBarrasEnUso(q, codigo, c.IDCodigoBarras, sku.IDSKUEmpresa))
-                            throw new BusinessException(string.Format(Messages.CodigoBarras_Repetido, codigo), ExceptionType.BusinessRulesViolatedException);
-                        if (c.IDCodigoBarras == 0)
-                        {
-                            if (codigo.Length == 0) continue;
-                            c.IDCodigoBarras = (long)Store.Scalar(q, "INSERT INTO \"CodigoBarra\" (\"IDSKUEmpresa\", \"CodigoBarras\", \"EsInterno\") VALUES (@p0, @p1, false) RETURNING \"IDCodigoBarra\"", sku.IDSKUEmpresa, codigo);
-                        }
-                        else if (codigo.Length == 0)
-                        {
-                            if (c.EsInterno) throw new BusinessException(Messages.CodigoBarras_InternoRequerido, ExceptionType.BusinessRulesViolatedException);
-                            Store.Execute(q, "DELETE FROM \"CodigoBarra\" WHERE \"IDCodigoBarra\" = @p0", c.IDCodigoBarras);
-                            c.IDCodigoBarras = 0;
-                        }
-                        else
-                            Store.Execute(q, "UPDATE \"CodigoBarra\" SET \"CodigoBarras\" = @p0 WHERE \"IDCodigoBarra\" = @p1", codigo, c.IDCodigoBarras);
-                        c.CodigoBarras = codigo;
-                    }
+                if (cambios.Any(x => x.EsInterno && x.Codigo.Length == 0))
+                    throw new BusinessException(Messages.CodigoBarras_InternoRequerido, ExceptionType.BusinessRulesViolatedException);
+                foreach (var cambio in cambios)
+                    GuardarCambioCodigo(q, cambio);
+                // Only with all of them written is a code that another row gives up free.
+                foreach (var cambio in cambios.Where(x => x.Codigo.Length > 0))
+                    if (CodigoBarrasEnUso(q, cambio.Codigo, cambio.IDCodigoBarra, cambio.IDSKUEmpresa))
+                        throw new BusinessException(string.Format(Messages.CodigoBarras_Repetido, cambio.Codigo), ExceptionType.BusinessRulesViolatedException);
             }));
+            foreach (var editado in editados)
+            {
+                editado.Fila.IDCodigoBarras = editado.Cambio.IDCodigoBarra;
+                editado.Fila.CodigoBarras = editado.Cambio.Codigo;
+            }
         }
     }
 }
